Effects on a part that start or stop after a delay ignore what happened in the meantime. A combo flash triggered again too soon is cut short, and repeated connection effects can pile up or appear on a part whose effect was already cleared. Only the latest trigger should count.

Both effects rely on Invoke, and nothing withdraws a call that is already waiting. startInvokeComboEffect schedules endInvokeComboEffect 0.5 s ahead each time it runs, so a second flash inherits the first one's ending. ShowConnectingEffect claims that repeated calls do not stack effects, because DeleteConnectingEffect runs first. That method only walks the children of Connecting, though, and a spawn that is still waiting has no child there yet.

Two timelines show it. If the combo flash starts at 0 s and again at 0.3 s, the first ending fires at 0.5 s and the second flash lasts only 0.2 s; with the earlier ending withdrawn, it runs until 0.8 s. For a part in group 2 the spawn delay is 2.6 s. Calls at 0 s and 1 s give spawns at 2.6 s and 3.6 s today, and the second does not remove the first, so two effects overlap. With the pending spawn withdrawn, only the one at 3.6 s appears.

I put the cancellation for the connecting effect inside DeleteConnectingEffect rather than only in ShowConnectingEffect, since deleting an effect should also cover one that is about to appear. The assembly code also calls CheckConnectingEffect, which probably goes through the same deletion when a part loses its connection, so that path benefits too. I considered testing isConnect again when the spawn fires, but that would not stop two spawns on a part that stays connected. Cancelling by method name keeps the two timers independent: restarting a combo flash must not drop a waiting connecting effect, which a bare CancelInvoke() would do.

CancelInvoke does nothing when no call is waiting, so a single trigger keeps its present timing. I cancel before touching Connecting, and the delays themselves stay as they are. A test should pin down that two quick combo triggers end 0.5 s after the second, that two connecting calls within the delay leave one effect, and that clearing during the delay leaves none.

@@ -672,6 +672,9 @@
 		aniObj.duration		=	0.15f;
 		aniObj.Play(PlayDirection.Forward);
 
+        // An ending still pending from an earlier flash would cut this one short, so only the
+        // latest start decides when the effect stops.
+        CancelInvoke("endInvokeComboEffect");
         Invoke("endInvokeComboEffect", 0.5f);
 	}
     /// <summary>
@@ -713,9 +716,10 @@
 	/// </summary>
 	public void	ShowConnectingEffect()
 	{
-		// The old effect children are destroyed first, so repeated calls do not stack effects. The
-		// spawn is delayed by GroupNo * 1.3 seconds, so group 0 appears at once and group 2 after
-		// 2.6 s.
+		// The old effect children are destroyed and a spawn that is still waiting is cancelled
+		// first, so repeated calls do not stack effects. The spawn is delayed by GroupNo * 1.3
+		// seconds, so group 0 appears at once and group 2 after 2.6 s, counted from the latest
+		// call.
 		DeleteConnectingEffect();
 		if(isConnect)
 		{
@@ -737,10 +741,13 @@
 	}
 
 	/// <summary>
-	/// Deletes the connecting effect.
+	/// Deletes the connecting effect, including one that is still waiting to be created.
 	/// </summary>
 	private void DeleteConnectingEffect()
 	{
+		// A delayed spawn has no child under Connecting yet, so the loop below cannot catch it.
+		CancelInvoke("CreateConnectingEffect");
+
 		// Needs Connecting to be assigned. Destroy takes effect at the end of the frame, so the
 		// children still count until then.
 		foreach(Transform child in Connecting.transform)
